A contour device node shows its ports only if EtModelNet is set before Build. Setting, replacing or clearing it later leaves the port nodes as they were. Calling Build again is no remedy: it subscribes to the device a second time and duplicates any existing ports, and Free then leaves a handler behind.

Once the node is built, its ports should follow EtModelNet: appear when it is set, be recreated when it is replaced, vanish when it is cleared. Build should be safely repeatable, also after Free, and a freed node should ignore model changes. An opened plan menu entry should keep working if the model changes.

The item has two inputs that decide which port nodes it shows: the device's own list of ports and EtModelNet, which creates the nodes. Only the first is followed over time. A structural change on the device runs OnAcadObjectStructChanged and rebuilds the ports, whereas EtModelNet is a plain auto-property whose value is read when ports happen to be built. The header comment admits this by demanding that the model be set before Build.

The failure is silent. BuildPorts calls the factory through a null-conditional, so with no model every port yields null and is skipped. Take a device with two ports, P1 and P2, built while EtModelNet is null. It ends up with no children. Assigning a model afterwards still leaves no children, until the device happens to raise ObjectStructChanged. Nothing tells the caller why the node is bare.

The obvious workaround is to call Build again, and that makes things worse. Init adds both handlers unconditionally, so the device now holds two of each. Free removes each handler once, which leaves one OnObjectChanged and one OnAcadObjectStructChanged subscribed to a device that may well outlive the tree. A later structural change then repopulates a node that was supposed to be finished.

If the model is already there on the first Build, a second one also duplicates the nodes, because Build only appends. With P1 and P2 the children go from two to four. So making the model assignable at any time and making Build repeatable belong to the same piece of work: both are about the port nodes matching the current inputs exactly once, however the caller gets there.

I want one routine that brings the ports in line with the present state, and the body of the structural-change handler is already nearly that: free the old port items, clear the children, build from the provider's list. I turn it into RebuildPorts and let Build, the structural-change handler and the EtModelNet setter all call it. BuildPorts as a separate append-only step disappears, since appending without clearing is what produces the duplicates.

The setter has to know whether the node is in use. Before Build it should only store the value, because Build reads the model itself, and building ports early would also put nodes into the tree before the text and category are set. After Free it must not create new port items either, as nobody would detach them again. A boolean, _isLive, set in Init and reset in Free, covers both cases, and the same flag keeps Init from subscribing twice.

I consider comparing old and new ports and keeping the nodes that still match, but a port item comes from a particular model. When the model is replaced, items made by the old one are wrong by definition, so a full rebuild is the honest answer. For structural changes the full rebuild is what happens today, and I leave that as it is. Assigning the same model instance again returns early, so a redundant assignment does not disturb the tree.

FreePorts needs attention too. It currently walks Children, and the comment in Free notes that it reaches port items only while they are still attached. Free also leaves those items in Children, so a Build after Free would free the same items a second time. I keep a list of the port items this node has created, free those, and empty the list. Each item is then freed once, and it is reached even if someone has emptied Children first.

That list is typed as ContourSlavePortItem. The present FreePorts tests children for exactly that type before calling Free, so it is probably what CreateContourSlavePortItem returns, and the factory for device items returns its concrete type in the same way. It is still worth checking when compiling. The null check on the factory's result stays, so a model that declines a port still just causes that port to be skipped.

The delegate fields _objectChanged and _objectStructChanged lose their purpose. Delegates made from the same method on the same instance compare equal, so subtracting the method group removes the handler that was added. It also keeps Free harmless when Build has never run, since removing a handler that is not there does nothing, just as subtracting the null field does today.

The context menu is affected by a model that can change under a live node. GetMenuItems checks EtModelNet?.ShowObjectsOnPlan when the menu is created, but the click lambda reads EtModelNet again. If the model is cleared while the menu is open, the click dereferences null. I read the delegate into a local once and let the lambda use it, together with the acadNode already matched by the condition. The click then goes to the model that offered the entry, and the conditions for offering it stay the same.

Existing callers should see no difference. EtModelNet creates the item and calls Build on it, and EtModelDevicePanel only reads ContourSlave from a selected item. Whether the model is passed before Build or afterwards, the result is now the same set of ports. One subtle point is that the first Build now clears Children before filling them. That matters only if someone adds children to an unbuilt item, which is improbable, and a structural change would already wipe them.

With the new lines, the two-port example goes like this. Build without a model gives no children, and assigning M1 gives two. Assigning M2 frees those two and shows two fresh ones made by M2, and assigning null leaves none. Calling Build twice with M1 set gives two children rather than four, with one subscription per event, and Free removes both subscriptions. A model assigned after that changes nothing until Build runs again.

Tests should pin down those transitions with a fake device that counts its subscribers and exposes a port list. The important ones are late assignment, replacement, clearing, a repeated Build followed by Free ending with zero subscribers, and Free followed by Build giving two nodes rather than four. It is also worth checking that a structural change still picks up a third port, that a device without ports stays childless, and that a menu click after clearing the model still reaches the delegate. The header comment has to change as well, because its ordering rule is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Tree node for one device in a room contour, showing its names, color and image, with a child
- * item per port when the device provides ports. Port items are created through EtModelNet, so it
- * must be set before Build; without it no ports appear. The item listens to the device's change
- * events: ordinary changes refresh text and color, and structural changes rebuild the ports. Free
- * detaches those handlers and the ports' handlers.
+ * item per port when the device provides ports. Port items are created through EtModelNet, so no
+ * ports appear without it; it may be set, replaced or cleared at any time, and the ports of a built
+ * item follow. The item listens to the device's change events: ordinary changes refresh text and
+ * color, and structural changes rebuild the ports. Free detaches those handlers and the ports'
+ * handlers. Build may be repeated, also after Free.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,27 @@
     
     public IRoomSlave ContourSlave { get; }
 
-    public EtModelNet? EtModelNet { get; set; }
+    /// <summary>
+    /// Model that creates the port items. Changing it on a built item rebuilds the ports; clearing
+    /// it removes them.
+    /// </summary>
+    public EtModelNet? EtModelNet
+    {
+        get => _etModelNet;
+        set
+        {
+            if (ReferenceEquals(_etModelNet, value))
+                return;
+
+            _etModelNet = value;
+
+            // Before Build and after Free only the value is stored; the next Build picks it up.
+            if (_isLive)
+            {
+                RebuildPorts();
+            }
+        }
+    }
     
     public void Build()
     {
@@ -37,11 +58,7 @@
         SetText();
         SetTextColor();
         Init();
-
-        if (ContourSlave is IRoomSlavePortsProvider portsProvider)
-        {
-            BuildPorts(portsProvider);
-        }
+        RebuildPorts();
     }
 
     public override IEnumerable<Enum> Images => new List<Enum> { ContourSlave.Image };
@@ -57,43 +74,51 @@
         }
     }
 
-    private void BuildPorts(IRoomSlavePortsProvider portsProvider)
-    {
-        foreach (var port in portsProvider.Ports)
-        {
-            // This is null when EtModelNet is unset, and then the port is skipped.
-            var portItem = EtModelNet?.CreateContourSlavePortItem(port);
-            if (portItem != null)
-            {
-                Children.Add(portItem);
-            }
-        }
-    }
-    
-    private EventHandler? _objectChanged;
-    private EventHandler? _objectStructChanged;
-
-    private void Init()
-    {
-        _objectChanged = OnObjectChanged;
-        ContourSlave.ObjectChanged += _objectChanged;
-
-        _objectStructChanged = OnAcadObjectStructChanged;
-        ContourSlave.ObjectStructChanged += _objectStructChanged;
-    }
-
-
-    private void OnAcadObjectStructChanged(object? sender, EventArgs e)
+    private void RebuildPorts()
     {
         // Old port items are detached from their port events before the children are dropped, then
         // ports are rebuilt from the provider's current list.
         FreePorts();
         Children.Clear();
 
-        if (ContourSlave is IRoomSlavePortsProvider portsProvider)
-        {
-            BuildPorts(portsProvider);
-        }
+        // Without a model, or for a device that provides no ports, the item stays childless.
+        var model = _etModelNet;
+        if (model == null || ContourSlave is not IRoomSlavePortsProvider portsProvider)
+            return;
+
+        foreach (var port in portsProvider.Ports)
+        {
+            var portItem = model.CreateContourSlavePortItem(port);
+            if (portItem != null)
+            {
+                _portItems.Add(portItem);
+                Children.Add(portItem);
+            }
+        }
+    }
+
+    // Port items created by this item and not yet freed.
+    private readonly List<ContourSlavePortItem> _portItems = new();
+    private EtModelNet? _etModelNet;
+
+    // True between Build and Free, while the device's events are subscribed.
+    private bool _isLive;
+
+    private void Init()
+    {
+        // A repeated Build must not subscribe twice, because Free detaches each handler once.
+        if (_isLive)
+            return;
+
+        ContourSlave.ObjectChanged += OnObjectChanged;
+        ContourSlave.ObjectStructChanged += OnAcadObjectStructChanged;
+        _isLive = true;
+    }
+
+
+    private void OnAcadObjectStructChanged(object? sender, EventArgs e)
+    {
+        RebuildPorts();
     }
 
     /// <summary>
@@ -113,22 +138,23 @@
 
     public void Free()
     {
-        ContourSlave.ObjectChanged -= _objectChanged;
-        ContourSlave.ObjectStructChanged -= _objectStructChanged;
-        // FreePorts walks the current children, so it reaches port items only while they are still
-        // attached.
+        ContourSlave.ObjectChanged -= OnObjectChanged;
+        ContourSlave.ObjectStructChanged -= OnAcadObjectStructChanged;
+        _isLive = false;
+        // The freed port items stay in Children; a later Build replaces them.
         FreePorts();
     }
 
     private void FreePorts()
     {
-        foreach (var item in Children)
-        {
-            if (item is ContourSlavePortItem portItem)
-            {
-                portItem.Free();
-            }
-        }
+        // Walks the created items rather than Children, so each one is freed exactly once, even
+        // when it is no longer attached.
+        foreach (var portItem in _portItems)
+        {
+            portItem.Free();
+        }
+
+        _portItems.Clear();
     }
     
     public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
@@ -136,16 +162,18 @@
         var items = new List<ContextMenuCommandItem>();
 
         // The entry is offered only when a plan-display delegate is set and the device is an
-        // AcadNode; otherwise the list comes back empty.
-        if (EtModelNet?.ShowObjectsOnPlan != null && ContourSlave is AcadNode acadNode)
+        // AcadNode; otherwise the list comes back empty. The delegate is read once, so the entry
+        // keeps working when EtModelNet changes while the menu is open.
+        var showObjectsOnPlan = EtModelNet?.ShowObjectsOnPlan;
+        if (showObjectsOnPlan != null && ContourSlave is AcadNode acadNode)
         {
             var menuItem = new ContextMenuCommandItem(
                 "_showOnPlan",
                 LocalizationManagerExtension.GetLocalizedString(
                     CadToolwareLocalizationDictionary.ShowOnPlan))
             {
-                ClickDelegate = _ => EtModelNet.ShowObjectsOnPlan(new List<IAcadNode>
-                    { ContourSlave as AcadNode }),
+                ClickDelegate = _ => showObjectsOnPlan(new List<IAcadNode>
+                    { acadNode }),
                 Image = Db.Images.RoomShowOnPlan
             };
 
